Reading or setting an update's command line tests the installable item's type and then casts it to that same type again, so each type name is repeated within its branch and the two can drift apart. Name each type once per branch, with no change in behaviour.

CommandLine works on the first installable item and supports three types: CommandLineItem, WindowsInstallerItem and WindowsInstallerPatchItem. The getter checks the first two with `is` and then casts to the type it has just checked. The setter does the same for all three. Every such branch therefore states its type twice, and nothing ties the test to the cast. Someone who alters one and forgets the other gets code that may still compile and then throws InvalidCastException at run time. The doubled parentheses also hide the property that each branch works on, which is either Arguments or InstallCommandLine.

A type pattern binds the tested item to a typed local, so the check and the access cannot disagree. I considered a chain of `as` with null-coalescing for the getter, but that mixes "wrong type" with "right type, null value" and has no counterpart in the setter. A shared helper would need both a read and a write path for two property names, which is more machinery than three branches deserve. The last arm of the getter already names its type once through `as` and `?.`, so I leave it alone. The order of the checks stays the same in both accessors.

For a CommandLineItem whose Arguments is "/quiet /norestart", the getter returns "/quiet /norestart" today and returns it afterwards too. Assigning "/qn" to a WindowsInstallerPatchItem fails the first two tests and sets its InstallCommandLine to "/qn" both before and after. An item of any other type still reads as null and still drops an assigned value silently. A null item matches neither the old test nor the pattern, so that case is also unaffected.

Type patterns need C# 7 or later, which the project probably already compiles with, though that is worth confirming. A test should read and write the command line for each of the three item types, and pin that an unsupported type yields null and ignores assignment without throwing.

@@ -122,10 +122,10 @@
                 // Only the first installable item is consulted. Command-line items expose
                 // Arguments and Windows Installer items and patches expose InstallCommandLine. Any
                 // other item type yields null.
-                return installableItem is CommandLineItem
-                    ? ((CommandLineItem)installableItem).Arguments
-                    : installableItem is WindowsInstallerItem
-                        ? ((WindowsInstallerItem)installableItem).InstallCommandLine
+                return installableItem is CommandLineItem commandLineItem
+                    ? commandLineItem.Arguments
+                    : installableItem is WindowsInstallerItem installerItem
+                        ? installerItem.InstallCommandLine
                         : (installableItem as WindowsInstallerPatchItem)?.InstallCommandLine;
             }
 
@@ -134,17 +134,17 @@
                 InstallableItem installableItem = this._sdp.InstallableItems[0];
                 // Item types other than the three handled here are left unchanged, so the value is
                 // silently dropped.
-                if (installableItem is CommandLineItem)
-                {
-                    ((CommandLineItem)installableItem).Arguments = value;
-                }
-                else if (installableItem is WindowsInstallerItem)
-                {
-                    ((WindowsInstallerItem)installableItem).InstallCommandLine = value;
-                }
-                else if (installableItem is WindowsInstallerPatchItem)
-                {
-                    ((WindowsInstallerPatchItem)installableItem).InstallCommandLine = value;
+                if (installableItem is CommandLineItem commandLineItem)
+                {
+                    commandLineItem.Arguments = value;
+                }
+                else if (installableItem is WindowsInstallerItem installerItem)
+                {
+                    installerItem.InstallCommandLine = value;
+                }
+                else if (installableItem is WindowsInstallerPatchItem patchItem)
+                {
+                    patchItem.InstallCommandLine = value;
                 }
             }
         }
